When a building is given a different floor collection through Floors, only the event subscription moves across. The base origin and base extent stay as they were, so floors that the new collection already holds are never counted. A building built this way reports a footprint that misses its own floors. IsDapInBuilding then rejects daps that lie on them, until some later floor happens to be added through the collection's event. After an assignment, the base origin and extent should cover every floor the building has, just as they do for floors added one at a time.

The building keeps its footprint in the inherited fields baseOriginX, baseOriginY, baseWidth and baseHeight. These only change inside Floors_FloorAdded, which runs when the current floor collection raises FloorAdded. That handler moves the base origin out to the added floor's Origin if it is larger. It then walks every floor in the collection and grows baseWidth and baseHeight, so each floor's origin-shifted right and bottom edges fit inside. IsDapInBuilding relies on that extent: it shifts a dap's coordinates by X and Y and accepts the dap only if it lands within 0..baseWidth and 0..baseHeight, inclusive.

The Floors setter unsubscribes from the old collection, stores the new one and subscribes to it. Nothing in that path touches the extent fields. A collection that arrives with floors already in it has raised its FloorAdded events earlier, or never raised them for this building. This building therefore never learns about those floors. The extent only catches up when a new floor is added to the collection after the assignment, because the handler's foreach then happens to revisit the older floors too. The origin is different: the handler only compares the one floor being added, so a pre-existing floor with a larger Origin never widens the base origin at all.

Here is an example. Take a building whose extent is still 0 on both axes. Assign it a collection holding one floor with Origin (5, 0), X 10, Width 20, Y 0 and Height 15. Today baseOriginX stays 0, baseWidth stays 0 and baseHeight stays 0. A dap 12 units right of the building's X and 3 below its Y becomes (12, 3) after the shift. It fails the test 12 <= baseWidth and is reported as outside. With the assignment taken into account, baseOriginX becomes 5 and baseWidth becomes 5 + 10 + 20 = 35, matching the arithmetic the existing comment describes. baseHeight becomes 15, and the same dap passes.

The fix belongs where the collection changes hands. After subscribing to a non-null collection, the setter should do the same widening the event handler does, but for every floor already present. Pushing the origin out only for the floor being added would be wrong here, because no floor is being added. Every floor's Origin has to be considered, and the edges must be recomputed only once the origin has reached its final value. The handler already says why: a larger origin moves all floors, so the width check has to run after the origin settles.

To avoid two copies of the same arithmetic, I want to split the handler's body into two private helpers. One pushes the base origin out for a single floor. The other runs the existing foreach over floors to grow baseWidth and baseHeight. Floors_FloorAdded calls the first for the added floor, then the second, then OnFloorAdded as before, so its behaviour and the event it re-raises do not change. The setter calls the origin helper for each floor in the new collection and then the extent helper once. Enumerating the collection as Floor items is already how the rest of the program walks a building's floors, so FloorCollection supports it.

I considered resetting the four fields before recomputing, so that an assignment would also drop the footprint of the old collection's floors. I am not doing that. The fields belong to Map and are probably set or read elsewhere, and zero is not obviously their starting value. The existing design also only ever widens: the handler comment states that the base origin only grows. Resetting would change what a building reports in cases that work today. Widening only keeps that contract and closes the gap the task names.

I also will not raise the building's own FloorAdded for the floors found at assignment time. Those floors were not added; the collection was swapped. Subscribers such as BuildingCollection hook directly onto building.Floors.FloorAdded and would not see such events anyway. Raising synthetic events could make listeners double-count floors they may already know about.

The edge cases are simple. Assigning null still only unsubscribes and leaves the extent alone, because the new work sits inside the existing non-null check. Assigning an empty collection runs the origin loop zero times and the extent loop zero times, so nothing changes. Assigning the same collection again unsubscribes and resubscribes as today. The widening then finds everything already covered and changes nothing. The default collection created in the constructor is empty, so the constructor needs no change.

The comments have to follow. The file header says assigning Floors only moves the subscription, which becomes incomplete, so it should mention the widening. The origin comment says "any floor added so far", so it should also cover floors held by an assigned collection. The setter gets a short note on why existing floors are walked there.

A test should build a FloorCollection with a floor at Origin (5, 0), X 10, Width 20, Height 15 before handing it to a new Building. It should then check that a dap at offset (12, 3) from the building's X and Y is inside, and one at offset (36, 3) is outside, since 36 exceeds 35. A second case should give the collection two floors, where the later one has the larger Origin. It should pin down that the width is computed from the larger origin for both floors, not only the last one. Adding a floor afterwards should still raise the building's FloorAdded exactly once.

@@ -4,7 +4,8 @@
  * raised again to the building's own subscribers with the floor as sender. Dap and rpn membership
  * questions are passed to the floor collection. IsDapInBuilding instead tests a dap's coordinates
  * against the base extent, offset by X and Y. Assigning Floors moves the subscription from the old
- * collection to the new one.
+ * collection to the new one and widens the base origin and base extent to cover the floors that
+ * the new collection already holds.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,14 @@
 				floors = value;
 				if (floors != null)
 				{
+					// Floors already in the new collection never raise FloorAdded for this
+					// building, so the base origin is widened for each of them first and the
+					// extent is checked once the origin has settled.
+					foreach (Floor floor in floors)
+					{
+						this.WidenBaseOrigin(floor);
+					}
+					this.WidenBaseExtent();
 					floors.FloorAdded += new IPDect.DrawingObjectsLibrary.AddedEventHandler(this.Floors_FloorAdded);
 				}
 			}
@@ -165,7 +174,15 @@
 		{
 			Floor floor =(Floor) sender;
 			Diag.TraceProgramFlow();
-			// The base origin only ever grows, to the largest origin of any floor added so far.
+			this.WidenBaseOrigin(floor);
+			this.WidenBaseExtent();
+			this.OnFloorAdded(floor, e);
+
+		}
+		void WidenBaseOrigin(Floor floor)
+		{
+			// The base origin only ever grows, to the largest origin of any floor added so far
+			// or held by a collection assigned to Floors.
 			if (floor.Origin.X > this.baseOriginX)
 			{
 				this.baseOriginX = floor.Origin.X;
@@ -175,6 +192,9 @@
 			{
 				this.baseOriginY = floor.Origin.Y;
 			}
+		}
+		void WidenBaseExtent()
+		{
 			// Every floor is checked again, because a larger origin moves all of them. With
 			// baseOriginX 5 and a floor at X 10 and Width 20, baseWidth grows to 35 if it was
 			// smaller.
@@ -189,8 +209,6 @@
 					this.baseHeight = this.baseOriginY + tmpfloor.Y + tmpfloor.Height;
 				}
 			}
-			this.OnFloorAdded(floor, e);
-
 		}
 		void OnFloorAdded(object sender, EventArgs e)
 		{
